Projectile impacts sometimes leave the enemies closest to the blast completely unharmed. Splash damage skips every enemy within 0.8 of the impact, on the assumption that such an enemy was already hit directly. That is only true for one enemy. When a projectile strikes a wall or expires beside an enemy, or when two enemies stand close together, the nearest ones take no damage at all. A direct hit also goes to whichever enemy comes first in the list rather than the closest one. Every enemy caught in the blast should take exactly one kind of damage.

Today the direct-hit check in `Update` walks `_enemies.Enemies` and damages the first living enemy whose squared distance is below 0.8 * 0.8. It then stops. `Explode` cannot tell which enemy that was. To avoid double damage it skips every enemy with `d > 0.8f` false, a distance stand-in for "was hit directly". That stand-in is wrong in two ways.

First, the direct-hit check only runs when `dead` is still false. A projectile that dies because `_level.SphereBlocked` is true or because its age passed 5 never takes a direct hit. An enemy standing 0.5 from a Firebolt that hits a wall gets no direct damage, and the splash loop rejects it because 0.5 is not greater than 0.8. It takes nothing, while an enemy at 1.5 inside the 2.2 splash radius is splashed.

Second, only one enemy can take the direct hit, but every enemy inside 0.8 is excluded from splash. Take enemy A first in the list at 0.7 and enemy B at 0.3. Today A takes the direct hit and B, the closest to the blast, takes nothing. "First in list order" is also an odd rule for a hit. The nearest enemy is the one the projectile actually struck.

The fix is to pass the identity of the directly hit enemy into `Explode` and exclude that enemy alone. `NearestEnemy` already does the search the direct hit needs. It compares squared distances with a strict `<` against `maxDist * maxDist`, so `NearestEnemy(p.Position, 0.8f)` accepts exactly the same distances as the current `< 0.8f * 0.8f` test. It also skips dead enemies, as the current loop does. The difference is that it returns the nearest candidate instead of the first one, and that is what I want. The result stays in a local that is null when nothing was hit or the projectile died for another reason. `Explode` takes it as an extra parameter. `Explode` is private, so no caller outside this class changes. `Spawn`, `Update`, `Clear` and `Draw` keep their signatures.

I considered keeping the distance rule and tightening it instead, for example excluding only within the projectile radius 0.15. That still confuses "close" with "hit" and would still miss the wall case whenever the enemy is closer than the chosen threshold. Comparing identity is exact. I use `ReferenceEquals` rather than `==` so that any equality override on `Enemy` cannot change which instance counts as the target. If the direct hit kills the enemy, `!e.Alive` already skips it as well, so the identity check mainly matters for enemies that survive the hit.

Dropping the `d > 0.8f` guard opens one edge case. An enemy can now be splashed while its center sits at or extremely near the impact point. Then `e.Center - p.Position` is zero or near zero, and a knockback direction built from it would probably be normalized downstream into NaNs. So when `d` is below a small epsilon I push along `Vector3.Up` instead. The old guard made this impossible, so no current behaviour depends on it. The splash condition keeps its strict `d < spell.SplashRadius`. Splash damage amount, knockback strength 3 and direct-hit knockback 4 along `p.Velocity` all stay as they are. The burst, the pulse light and the explosion sound in `Explode` are untouched.

With the new lines, the wall case gives the enemy at 0.5 splash damage with knockback away from the impact. In the two-enemy case B at 0.3 takes the direct hit and A at 0.7 takes splash. A lone enemy hit directly is still excluded from splash by identity, so there is never double damage. The comments that describe the old rules, the first-in-list-order direct hit and the "excluded within 0.8" splash note, need rewording to match.

A test should cover three cases. A projectile spawned inside a blocked cell next to an enemy should splash that enemy. With two enemies inside 0.8 in reverse list order, the nearer one should get `spell.Damage` and the other `spell.SplashDamage`. A single enemy hit directly should receive exactly one `Damage` call.

@@ -73,14 +73,15 @@
             // A projectile expires once its age passes 5 or when a sphere of radius 0.15 at its
             // position is blocked by the level.
             bool dead = p.Age > 5f || _level.SphereBlocked(p.Position, 0.15f);
+            Enemy? directHit = null;
             if (!dead)
             {
-                // A direct hit is any living enemy within 0.8 of the projectile. Only the first in
-                // list order is damaged, with knockback along the flight velocity.
-                foreach (var e in _enemies.Enemies)
-                    if (e.Alive && Vector3.DistanceSquared(p.Position, e.Center) < 0.8f * 0.8f) { _enemies.Damage(e, spell.Damage, p.Velocity, 4f); dead = true; break; }
+                // A direct hit is the nearest living enemy strictly within 0.8 of the projectile.
+                // Only that enemy is damaged, with knockback along the flight velocity.
+                directHit = NearestEnemy(p.Position, 0.8f);
+                if (directHit != null) { _enemies.Damage(directHit, spell.Damage, p.Velocity, 4f); dead = true; }
             }
-            if (dead) { Explode(p); _projectiles.RemoveAt(i); }
+            if (dead) { Explode(p, directHit); _projectiles.RemoveAt(i); }
         }
     }
 
@@ -100,7 +101,11 @@
         return best;
     }
 
-    void Explode(Projectile p)
+    /// <summary>
+    /// directHit is the enemy that already took the direct damage, or null when the projectile
+    /// expired or hit the level. It is the only enemy excluded from splash damage.
+    /// </summary>
+    void Explode(Projectile p, Enemy? directHit)
     {
         var spell = p.Spell;
         // The burst count scales with size. Firebolt at 0.55 gives 28, Sunlance at 0.85 gives 43,
@@ -116,12 +121,16 @@
         {
             foreach (var e in _enemies.Enemies)
             {
-                if (!e.Alive) continue;
+                if (!e.Alive || ReferenceEquals(e, directHit)) continue;
                 float d = Vector3.Distance(p.Position, e.Center);
-                // Enemies within 0.8 are excluded, which matches the direct-hit radius, so the
-                // enemy hit directly is not splashed as well.
-                if (d < spell.SplashRadius && d > 0.8f)
-                    _enemies.Damage(e, spell.SplashDamage, e.Center - p.Position, 3f);
+                // Only the enemy hit directly is skipped, so enemies beside it or next to a wall
+                // impact are still splashed. An enemy centered on the blast is pushed upward,
+                // since it has no direction away from the impact.
+                if (d < spell.SplashRadius)
+                {
+                    Vector3 push = d > 0.001f ? e.Center - p.Position : Vector3.Up;
+                    _enemies.Damage(e, spell.SplashDamage, push, 3f);
+                }
             }
         }
     }
